Startup table loading in ZDataManager tells its caller nothing beyond one yielded frame per attempt. A loading screen cannot show how far the load has come, and once the coroutine ends, nobody can ask whether every table arrived. A table read as null may be one whose turn has not come or one whose asset does not exist; only the log knows. Make it possible to ask how far the startup load is, whether it is complete, which startup tables were not found, and where a single table stands. Existing reads, logging, callbacks and frame pacing must stay as they are.

The loader treats a missing asset as a quiet event. LoadTELDEZAFileOnUnity looks for the asset under Table/, and if it gets null it writes one error to the log and returns. The dictionary is unchanged, the callback does not run, and nothing is kept in memory to say that the attempt happened. From then on the name looks exactly like a name that has never been tried.

That matters because reading is so forgiving. getTable uses TryGetValue and hands back null for anything not stored. Battle code reads tables this way, for instance the block_distance table, so a missing file most likely shows up later as a null reference far from the loading step. The caller that runs the startup load is in the best position to stop early, and it has no means to do so.

InitCoroutine has the same gap at a larger scale. It walks the fixed list, attempts each absent table and yields null after the attempt. Whoever drives it can count frames, but tables already present are skipped without a yield, so the number of frames is not a reliable measure of progress. When the coroutine ends, it ends the same way whether everything loaded or half the assets were absent.

The one extra fact needed is which names have been looked for without success. Everything else follows from that and from m_tables. I therefore keep a set of names, m_missing, and derive the state of a name on request: Loaded if a table is stored, Missing if the name is in the set, Pending otherwise. Progress and the list of absent tables are questions asked of that one function over AllTables, and completeness asks isExists over the same list.

The obvious alternative is a set of running fields, a counter and an is-loading flag that InitCoroutine updates as it goes. I do not like that here. A coroutine can be stopped halfway, which leaves such a flag stuck, and tables can also be loaded by calling LoadTELDEZAFileOnUnity directly, which a counter inside the coroutine would not notice. Deriving the numbers costs a short walk over a small fixed list per query, which is cheap enough for a loading screen asking once a frame.

Another option is to pass progress and completion callbacks into InitCoroutine. That would either change its signature or add a second entry point, and it would only serve the code that starts the load. Members that can be asked at any time also serve a screen that did not start it. Waiting on the coroutine already covers the moment of completion, so a callback adds little.

The order of checks in the state function is deliberate. Loading a name again replaces its table, and if the asset is not found the second time, the earlier table stays stored and readable. Reporting that name as missing would contradict getTable, so a stored table wins and the name remains Loaded. A successful load also takes the name out of the set before the callback runs, so the set does not keep stale entries.

Take block_distance with no asset behind it. Today a load with a null callback logs the not-found message with the name, isExists gives false, and getTable gives null, the same two answers as before the call. With the new lines those results and the log text are identical, but the state of the name goes from Pending before the call to Missing after it. If the asset is there instead, the state goes to Loaded and getTable returns the table as it does now.

For the whole run, suppose the list held just four names, A to D, with B already stored and D lacking an asset. Today the coroutine yields three times and finishes with no summary. With the new members, progress reads 0.25 before the run, 0.5 at the yield after A, 0.75 after C and 1 after D. B causes no yield, as now. At the end the completeness check is false and the missing list contains only D. So progress means settled, not successful, and a loading bar can fill despite a missing asset while the caller still sees the failure.

A second run is meant to retry what was not found, and InitCoroutine already does that because it tests isExists. If D were still counted as missing when the retry starts, progress would sit at 1 throughout. I clear the startup names from the set at the top of the coroutine, so in the example progress drops to 0.75 and returns to 1 once D has been tried again. Names outside the list keep their state, since this run does not retry them. Because this is an iterator, the clearing happens when the coroutine is first advanced, not when InitCoroutine is called.

Two overlapping runs are odd but harmless. The later one resets the missing names and goes through them again itself, so the final answers are right; progress may step back in the meantime. If the parsing of some text throws, the exception still leaves the method as it does today and the coroutine stops there. A name never tried before then stays Pending, so progress does not reach 1 and the completeness check is false, which is an honest description of a load that broke off.

I return the missing names as a fresh list in the order of AllTables. Handing out the set itself would let callers alter it, and it may hold names from direct loads that have nothing to do with startup. The fixed order makes the result easy to print and to compare in a test. Completeness is separate from an empty missing list, because before the first run nothing is missing yet and nothing is loaded either.

Existing callers are untouched. The reads keep their names and still return null when nothing is stored, the error message is the same, the callback runs only after a successful load, and the coroutine yields after each attempt exactly as before. The new state type sits inside ZDataManager so that it cannot collide with another type in the namespace. The comments on getTable and at the top need a word about the two meanings of null.

Tests should pin down the state of a name before a load, after a successful one and after one with no asset, plus the case where a stored table survives a failed reload and stays Loaded. For the coroutine, advancing it by hand and checking progress at each yield covers the pacing and the skipping together. A run with one absent asset should end at progress 1, not complete, with exactly that name listed. A second run with the asset supplied should end complete with an empty list. Since the manager is a singleton, such tests need care about state left behind by earlier ones.

@@ -3,7 +3,9 @@
  * by a lazily made singleton. LoadTELDEZAFileOnUnity parses and stores a single table.
  * InitCoroutine walks the fixed AllTables list, loads any table not yet stored, and yields a frame
  * after each attempt. Every read, including the named getters, goes through getTable, so a table
- * reads as null until its load has run.
+ * reads as null until its load has run, and goes on doing so if its asset was not found.
+ * GetLoadState tells those two cases apart; LoadProgress, IsAllLoaded and GetMissingTables sum up
+ * the fixed list for whoever drives the startup load.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,19 @@
     /// </summary>
     public class ZDataManager
     {
+        /// <summary>
+        /// Where one table stands. getTable returns null for both Pending and Missing.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>Not stored, and not known to be absent: its load has yet to run.</summary>
+            Pending,
+            /// <summary>Stored and readable through getTable.</summary>
+            Loaded,
+            /// <summary>Not stored, and the last load found no asset for it.</summary>
+            Missing,
+        }
+
         /// <summary>
         /// Built on the first read of Instance; the private constructor keeps it the only instance.
         /// </summary>
@@ -43,6 +58,12 @@
         /// </summary>
         private readonly Dictionary<string, TELDEZATable> m_tables = new Dictionary<string, TELDEZATable>();
 
+        /// <summary>
+        /// Names whose last load found no asset. A name can be here and in m_tables at once, when
+        /// a reload failed; the stored table then counts.
+        /// </summary>
+        private readonly HashSet<string> m_missing = new HashSet<string>();
+
         private ZDataManager() { }
 
         public static ZDataManager Instance
@@ -60,6 +81,19 @@
         public bool isExists(string teldezaName)
         {
             return m_tables.ContainsKey(teldezaName);
+        }
+
+        /// <summary>
+        /// Tells a table that is still to be loaded from one whose asset was not found.
+        /// </summary>
+        public LoadState GetLoadState(string teldezaName)
+        {
+            // The stored table is asked first: it stays readable even if a later reload failed.
+            if (isExists(teldezaName))
+            {
+                return LoadState.Loaded;
+            }
+            return m_missing.Contains(teldezaName) ? LoadState.Missing : LoadState.Pending;
         }
 
         /// <summary>
@@ -70,15 +104,17 @@
             // Resources.Load takes the path under a Resources folder without the .txt extension.
             TextAsset asset = Resources.Load<TextAsset>("Table/" + teldezaName);
             // A missing asset is logged and leaves the dictionary unchanged, so isExists stays
-            // false and the callback does not run.
+            // false and the callback does not run. The name is kept for GetLoadState.
             if (asset == null)
             {
+                m_missing.Add(teldezaName);
                 ConsoleHelper.LogError("<ZDataManager> 找不到表 " + teldezaName);
                 return;
             }
             // Loading a name again parses it afresh and replaces the stored table; references
             // already handed out keep the old table.
             m_tables[teldezaName] = new TELDEZATable(asset.text);
+            m_missing.Remove(teldezaName);
             if (onLoaded != null)
             {
                 onLoaded();
@@ -86,7 +122,8 @@
         }
 
         /// <summary>
-        /// null until the table is loaded.
+        /// null until the table is loaded; GetLoadState says whether it is still to come or was
+        /// not found.
         /// </summary>
         public TELDEZATable getTable(string teldezaName)
         {
@@ -97,9 +134,17 @@
 
         /// <summary>
         /// 加载全部表，每帧一张
+        /// LoadProgress follows the run; IsAllLoaded and GetMissingTables give its outcome.
         /// </summary>
         public IEnumerator InitCoroutine()
         {
+            // Startup tables not found by an earlier run are tried again below, so they go back
+            // to Pending first; otherwise LoadProgress would stand at 1 during the whole retry.
+            foreach (string name in AllTables)
+            {
+                m_missing.Remove(name);
+            }
+
             foreach (string name in AllTables)
             {
                 // Tables already present are skipped without yielding, so a later run loads only
@@ -113,6 +158,61 @@
                     yield return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the startup tables that are settled, from 0 to 1. A table that was not found
+        /// counts as settled, so 1 means nothing is left to try, not that everything loaded.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                int settled = 0;
+                foreach (string name in AllTables)
+                {
+                    if (GetLoadState(name) != LoadState.Pending)
+                    {
+                        settled++;
+                    }
+                }
+                return (float)settled / AllTables.Length;
+            }
+        }
+
+        /// <summary>
+        /// true once every startup table is stored.
+        /// </summary>
+        public bool IsAllLoaded
+        {
+            get
+            {
+                foreach (string name in AllTables)
+                {
+                    if (!isExists(name))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Startup tables whose asset was not found, in the order of AllTables. The list is a new
+        /// one on each call.
+        /// </summary>
+        public List<string> GetMissingTables()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in AllTables)
+            {
+                if (GetLoadState(name) == LoadState.Missing)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         public TELDEZATable GetFilterKeysNameTable() { return getTable("filter_keys_name"); }
